When the exit condition turns false in the middle of a pounce, the strategy forgets the pounce but never tells the controller, which stays in its pounce state with the last pounce speed still set. A tick with zero elapsed time, as in a paused game, also writes an invalid speed. An aborted pounce should be finished on the controller and lose the speed it set, while a velocity set by something else meanwhile survives. A zero-time tick should leave velocity and progress alone. Cooldown clearing on abort, damage checks and completed pounces stay as they are.

A pounce is a contract with the controller. Starting one calls StartPounce, and the normal ending calls FinishPounce right after percent goes back to -1 and lastAttackTime is set. The abort branch honours only half of that: it sets percent to -1, sets lastAttackTime to -10 so the cooldown is clear, and returns Failure. Nothing there reaches monster.controller, so the strategy believes it is idle while the controller has never been told that the pounce is over.

What the controller does between StartPounce and FinishPounce is defined elsewhere, and I have to check it. The pairing of the names and the call on completion make the intent plain enough: it probably switches some movement rule on and off again. If so, an aborted pounce leaves that rule on until a later pounce happens to complete, which may be much later or never.

The second leftover is the velocity. Each moving tick writes speed times faceDir into Velocity.x, and that speed is made for one frame: it is the curve distance covered in the frame divided by the frame's time. Once the pounce is aborted, the number has no meaning any more, yet it stays in the controller until something else overwrites it. The monster can therefore keep sliding at pounce speed after the decision to stop.

The third problem is the division itself. With Time.timeScale at 0, Time.deltaTime is 0, and if the tree is still ticked then, percent does not change and the speed is 0 divided by 0, which is NaN in floating point. That goes straight into Velocity.x. A controller that multiplies velocity by time and adds it to a position would probably get NaN there too, and a position does not recover from that when the game resumes.

Take the figures from the existing speed comment: dst 4, duration 0.5, deltaTime 0.1, and a curve that goes from 0 to 0.3 as percent goes from 0 to 0.2. The first tick gives a speed of 12, and with faceDir at 1, Velocity.x is 12. If exitCondition is false on the next tick, the present code returns Failure with Velocity.x still 12 and no FinishPounce call. With the new code the same tick finds 12 in the controller, sees that it is the pounce's own value, sets it to 0, calls FinishPounce and then returns the same Failure.

Now pause after that first tick instead. Percent is 0.2, prevDst is 1.2, percent gains 0 divided by 0.5, and the distance after is again 1.2, so the present code stores NaN. With the new code the movement step is not entered, so percent stays 0.2 and Velocity.x stays 12. CheckAttackDamage still runs on that tick as it does now, and the result is still Running.

The obvious way to clear the speed is to set Velocity.x to 0 on every abort, but I do not want that. The exit condition is a lambda supplied by UtilMonster, and one likely reason for it to turn false is that the monster has just been hit. A knockback would probably be written into the same velocity, and zeroing it blindly would swallow the hit. So I remember the value the pounce wrote last in pounceVelocity and take it back only if the controller still holds exactly that value. In the example, if something has set Velocity.x to -5 before the abort, it stays -5.

An exact float comparison is right here because I am not comparing two calculations. The same stored value is assigned to both places, so they are equal until someone writes to the controller. If friction or a wall has already altered the speed, the comparison fails and the controller's own figure stands, which is the cautious outcome. The remaining ambiguity is something else writing precisely the same number, and I accept that.

Order matters a little inside the release. I clear the speed first and call FinishPounce afterwards, so that whatever FinishPounce does to the velocity has the last word. On completion I leave the speed of the last step in place, as happens now, because changing how a finished pounce comes to rest would alter its feel. A short comment at that point records the difference so nobody takes it for an oversight.

For the structure, I give three of the four moments that touch the controller their own private methods: BeginPounce, MovePounce and ReleasePounce. Process then shows when each happens, and the guard for zero elapsed time sits around one call instead of around a long indented block. MovePounce receives the elapsed time as a parameter, so the value that was tested is the value that divides. The alternative of dividing by a tiny minimum time would hide the NaN but still invent a step for a frame that has no duration.

BeginPounce keeps today's order: percent to 0, face the player, StartAttack, StartPounce, then the log message. It also resets pounceVelocity to 0, so an old pounce's speed can never be mistaken for the new one's. That matters when a pounce begins on a zero-time tick and is aborted before it moves: the only velocity it could then match is 0, and writing 0 over 0 is harmless. The comment about the first step happening in the same tick needs a qualifier, since such a tick starts the pounce but does not move it.

For callers, M6 adds the strategy to a selector through a helper in UtilMonster, and UtilMonster constructs it with the player, itself, the attack settings and the lambda. I touch only private members and the body of Process, so both still compile. What they notice is that FinishPounce now also runs after an abort and that the leftover speed is gone. I still need to check that FinishPounce is safe to call midway, for instance in the air, because until now it has probably been reached only at percent 1.

A test should use a fake clock or a play mode scene and pin down four things. An abort after a moving tick calls FinishPounce once, leaves Velocity.x at 0 and returns Failure; a second false tick right after it must not call FinishPounce again, since the strategy is idle by then. An abort after the velocity has been replaced keeps the replacement. A zero-time tick in the middle of a pounce leaves both progress and velocity as they were and returns Running, and the next normal tick carries on from the same percent. Finally, a pounce that runs undisturbed should yield the same speeds as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed pounce: percent is -1 when idle and 0 to 1 while the pounce moves. A false
- * exitCondition aborts it and fails. An idle call starts a pounce only when the player is strictly
- * inside attackRange and 0.5 seconds have passed since the last finish. A pounce ends with Success
- * at percent 1.
+ * exitCondition aborts it, takes back the speed it set, finishes it on the controller and fails. A
+ * tick in which no time passes moves nothing. An idle call starts a pounce only when the player is
+ * strictly inside attackRange and 0.5 seconds have passed since the last finish. A pounce ends with
+ * Success at percent 1.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     Vector2 attackRange;
 
     float percent;
+
+    // The x velocity the running pounce wrote last. An abort uses it to tell the pounce's own speed
+    // from one that something else has set since.
+    float pounceVelocity;
 
     bool start = false;
 
@@ -42,6 +47,18 @@
         this.percent = -1;
     }
 
+    void BeginPounce()
+    {
+        percent = 0;
+        pounceVelocity = 0;
+        monster.SetFaceDir((int)monster.DirToPlayer());
+        monster.StartAttack(so, true);
+
+        monster.controller.StartPounce();
+
+        Debug.Log("start");
+    }
+
     public Node.Status Process()
     {
         bool finished = percent == -1;
@@ -53,6 +70,7 @@
                 // Setting this to -10 clears the cooldown, so the next allowed run can pounce at
                 // once.
                 lastAttackTime = -10;
+                ReleasePounce();
             }
             return Node.Status.Failure;
         }
@@ -77,29 +95,17 @@
             }
 
             // Starting falls through to the movement below, so the first step happens in this same
-            // tick.
-            percent = 0;
-            monster.SetFaceDir((int)monster.DirToPlayer());
-            monster.StartAttack(so, true);
-
-            monster.controller.StartPounce();
-
-            Debug.Log("start");
+            // tick, provided that time has passed.
+            BeginPounce();
         }
 
 
-        float prevDst = curve.Evaluate(percent) * dst;
-
-        percent += Time.deltaTime / duration;
-        percent = Mathf.Clamp01(percent);
-
-
-        // Speed is the curve distance covered this frame divided by deltaTime. Example: dst 4,
-        // duration 0.5, deltaTime 0.1 moves percent 0 to 0.2; with the curve going 0 to 0.3, that
-        // is 1.2 units, or speed 12.
-        float speed = (curve.Evaluate(percent) * dst - prevDst) / Time.deltaTime;
-
-        monster.controller.Velocity.x = speed * monster.faceDir;
+        // A paused game ticks with a deltaTime of 0. There is nothing to move then, and the speed
+        // would come out as 0 / 0.
+        if (Time.deltaTime > 0)
+        {
+            MovePounce(Time.deltaTime);
+        }
 
 
         monster.CheckAttackDamage(so);
@@ -110,6 +116,7 @@
             percent = -1;
             lastAttackTime = Time.time;
 
+            // Unlike an abort, a completed pounce leaves the speed of its last step in place.
             monster.controller.FinishPounce();
             Debug.Log("Finish!");
 
@@ -120,4 +127,32 @@
 
         return Node.Status.Running;
     }
+
+    void MovePounce(float deltaTime)
+    {
+        float prevDst = curve.Evaluate(percent) * dst;
+
+        percent += deltaTime / duration;
+        percent = Mathf.Clamp01(percent);
+
+        // Speed is the curve distance covered this frame divided by deltaTime. Example: dst 4,
+        // duration 0.5, deltaTime 0.1 moves percent 0 to 0.2; with the curve going 0 to 0.3, that
+        // is 1.2 units, or speed 12.
+        float speed = (curve.Evaluate(percent) * dst - prevDst) / deltaTime;
+
+        pounceVelocity = speed * monster.faceDir;
+        monster.controller.Velocity.x = pounceVelocity;
+    }
+
+    // Lets go of the controller when a pounce is aborted before percent 1.
+    void ReleasePounce()
+    {
+        // A different value was set by something else, such as a knockback, and has to survive.
+        if (monster.controller.Velocity.x == pounceVelocity)
+        {
+            monster.controller.Velocity.x = 0;
+        }
+
+        monster.controller.FinishPounce();
+    }
 }
